When saving a sale bill fails partway, SaveData only rolls back for a blank batch. Any other error leaves the transaction open on the shared connection, so later database work fails too. The cached daily bill counter also moves forward even when the save is undone. After the commit, an error in the tax rows or the backup file deletion leaves the form filled, which invites a duplicate bill.

Every failed save should leave the database and cached counter untouched and still report its error. Once a bill is committed, later failures should be shown to the user, and the form should still clear.

SaveData begins a SqlTransaction on GlobalClassSqlSev.Sqlcon, and the comment above that line says that every command on the connection must carry this transaction until the commit or rollback. The only rollbacks in the present lines belong to the batch id check. An exception from anywhere else between BeginTransaction and Commit leaves the method with the transaction still pending.

That is worse than one failed save, because the connection is shared. SqlClient refuses to execute a command without a Transaction while the connection has a pending local one, and it also refuses a second BeginTransaction. After one failed insert, the next save or lookup on this connection therefore fails with an InvalidOperationException that says nothing about the real cause.

The counter code for the per-date case shows how easily this can happen. When vchcounter is not "1", it selects cached rows for the date and sale type and takes drcountr[0] without checking the length. If the cache holds no such row, the result is an IndexOutOfRangeException, and by then the transaction is already open. I keep that exception as it is, since it reaches the caller today, but it must not leave the transaction behind.

The same code has a second weakness: it changes GlobalDataTable.BillCnterDt before the commit. A SQL rollback undoes the BillCounter statement, but it does nothing to a DataTable in memory. After an undone save, the cache and the database therefore disagree about the day's counter.

Take the first bill of a day with vchcounter "1", where row 3 has batch id 0. Under the present lines, a cached row with Counter "1" is added, the batch check shows its message, and the insert into BillCounter is rolled back. The user corrects row 3 and saves again. The next number probably comes from the cached row, so vchcounter becomes "2" and the code runs an update against a BillCounter row that does not exist. The update changes nothing, so the day's counter is never stored.

With the new lines, the row is only prepared in dayCounterRow while the transaction is open. It is created with NewRow and stays detached, or, in the update case, it is the existing cached row, which is left untouched. Counter is assigned right after Commit, and a detached row is added to the table at that point. In the same example the cache is unchanged after the rollback, so the second attempt should get "1" again and run the insert. How the number is fetched still has to be checked, but a cache that only holds committed counters is right in any case.

I considered moving the cached row lookup to after the commit as well. That would turn a missing cached row into a failure after the bill is stored, which is the wrong side of the commit. Keeping the lookup where it is means that this error still stops the save early, and now with a rollback.

For the rollback itself, I want one place that covers every exit by exception, instead of a try around each command. The existing body becomes SaveBillInTransaction, which takes the transaction as a ref parameter, and SaveData becomes a short method that calls it and rolls back if an exception arrives. The ref parameter matters, because the caller then sees the transaction even when the callee never returns normally. Passing the transaction in already open would also work, but the preparation would then run inside it for no benefit. Putting the whole body inside a try block would work as well, but it would nest a very long method one level deeper.

The catch must not roll back a transaction that has already finished. SqlTransaction.Connection is null once the transaction has been committed or rolled back, so testing it separates an open transaction from a completed one. If BeginTransaction itself fails, sqlTrans is still null and nothing needs undoing. Rollback can also fail, for example on a broken connection, so it has its own catch. Without that, a secondary error would replace the one that explains the failure. The bare throw then passes the original exception on with its type and stack trace, so a caller sees the same exception as today. SaveData keeps its name and takes no arguments, and the save code calls it in exactly that way.

The batch check needs its own correction. Its Rollback for a zero id sits inside the same try that catches bad numbers, so a failing Rollback lands in the catch, shows the message a second time and calls Rollback again. int.TryParse removes that overlap: it accepts the same text as Convert.ToInt32 does for a string, and it returns false for empty, non-numeric or oversized text. Zero and unreadable ids then share one branch with the same message text. I also roll back before showing the message box, because at present the transaction stays open, with its locks, for as long as the user leaves the box on screen.

After the commit the priorities reverse, because the bill exists and cannot be undone. At present, an exception from InvTaxInfoData, instInvTax or File.Delete skips everything that follows, including Clear(true). The form still shows a bill that looks unsaved, and pressing save again would probably store it under a new number. For these steps it is better to tell the user what failed and carry on to the clear than to pass the exception up.

Consider bill number 57 for branch 12, year 5 and sale type 16, with Pos212516.txt held open by another process. The present lines throw an IOException from the first File.Delete, never try Pos2Log12516.txt, and leave the form filled. The new lines show a warning that bill 57 is saved and that Pos212516.txt could not be deleted, followed by the system's error text. They then delete Pos2Log12516.txt if possible and go on to clear the form. The file names are built from the same parts as before, so existing backups are still found.

A tax failure is more serious than a leftover file, because the bill is then stored without complete tax rows. The warning therefore names the bill number and asks the user to check its tax details. I would rather not move the tax writes into the transaction here: instInvTax probably creates its own commands, and those would need the transaction passed to them. That is a larger change outside this method.

Tests should pin down both sides of the commit. Before it, a failing statement should reach the caller with its original exception, the connection should accept a new BeginTransaction straight away, and BillCnterDt should be unchanged. A batch id of 0 or "abc" should show one message, leave nothing stored and keep the form filled. After the commit, a locked backup file or a failing tax insert should produce a warning, keep the bill, store the counter in the cache and clear the form. A normal first and second bill of a day should leave Counter at "1" and then "2" in both places.

@@ -18,10 +18,40 @@
     public partial class GarmentPos : Form
     {
 /// <summary>
-/// On a blank batch the method shows a message, rolls back and returns without clearing the form,
-/// so the user can fix the row and save again. Only a completed save clears the form.
+/// Saves the bill and rolls an unfinished transaction back when an error stops the save. The error
+/// itself still reaches the caller.
 /// </summary>
 private void SaveData()
+{
+    SqlTransaction sqlTrans = null;
+    try
+    {
+        this.SaveBillInTransaction(ref sqlTrans);
+    }
+    catch
+    {
+        // Connection is null once the transaction is committed or rolled back. One left open would
+        // block every later command on the shared connection.
+        if (sqlTrans != null && sqlTrans.Connection != null)
+        {
+            try
+            {
+                sqlTrans.Rollback();
+            }
+            catch
+            {
+                // A broken connection can refuse the rollback. The first error is the one to report.
+            }
+        }
+        throw;
+    }
+}
+/// <summary>
+/// On a blank batch the method shows a message, rolls back and returns without clearing the form,
+/// so the user can fix the row and save again. Only a committed bill clears the form. The
+/// transaction is handed back through sqlTrans, so the caller can undo it after an error.
+/// </summary>
+private void SaveBillInTransaction(ref SqlTransaction sqlTrans)
 {
     // The bill number is fetched again on every save, so whatever the text box held is replaced.
     // vch takes this value and is stored as challan for sale type 2 and as invno for the last
@@ -105,7 +135,10 @@
     double total_vat = this.txtTotalTax.Value;
     // The transaction is opened on the shared connection, which must already be open. Every
     // command run on that connection until the commit or rollback must carry this transaction.
-    SqlTransaction sqlTrans = GlobalClassSqlSev.Sqlcon.BeginTransaction();
+    sqlTrans = GlobalClassSqlSev.Sqlcon.BeginTransaction();
+    // The cached day counter row of this bill, if it uses one. It changes only after the commit,
+    // because a rollback does not undo changes to the cache.
+    DataRow dayCounterRow = null;
     SqlParameter oCmdParameter = new SqlParameter();
     SqlCommand oCmd = new SqlCommand();
     oCmd.Connection = GlobalClassSqlSev.Sqlcon;
@@ -200,14 +233,12 @@
         if (this.vchcounter == 1.ToString())
         {
             sqlrr = "insert into BillCounter(brnid,Date,Counter,vctype)values('" + GlobalClass.GlobalBrID + "','" + dat2 + "','" + this.vchcounter + "','" + this.SaleTypeV + "')";
-            // The cached BillCnterDt gets the same row, so later saves that day find it when they
-            // select by date.
-            DataRow dr = GlobalDataTable.BillCnterDt.NewRow();
-            dr["brnid"] = GlobalClass.GlobalBrID;
-            dr["Date"] = dat2;
-            dr["Counter"] = this.vchcounter;
-            dr["vctype"] = this.SaleTypeV;
-            GlobalDataTable.BillCnterDt.Rows.Add(dr);
+            // The cached BillCnterDt gets the same row after the commit, so later saves that day
+            // find it when they select by date.
+            dayCounterRow = GlobalDataTable.BillCnterDt.NewRow();
+            dayCounterRow["brnid"] = GlobalClass.GlobalBrID;
+            dayCounterRow["Date"] = dat2;
+            dayCounterRow["vctype"] = this.SaleTypeV;
         }
         else
         {
@@ -215,7 +246,7 @@
             // This takes the first cached row for the date and sale type, so that row must already
             // be in BillCnterDt.
             DataRow[] drcountr = GlobalDataTable.BillCnterDt.Select("date ='" + dat2 + "' and vctype=" + this.SaleTypeV);
-            drcountr[0]["Counter"] = this.vchcounter.ToString();
+            dayCounterRow = drcountr[0];
         }
     }
     // An empty string means no counter applies to this combination, and nothing is run.
@@ -252,22 +283,12 @@
             // that is 0 or does not parse stops the save.
             if (this.DGVSaleInv.Rows[i].Cells["ColBatchid"].Value != null)
             {
-                try
-                {
-                    pBatchId = Convert.ToInt32(this.DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString());
-                    if (pBatchId == 0)
-                    {
-                        MessageBox.Show("Blank Batch Should Not Allowed." + "Check Row " + (i + 1));
-                        // The rollback also undoes the header and counter writes already made in
-                        // this transaction.
-                        sqlTrans.Rollback();
-                        return;
-                    }
-                }
-                catch
-                {
+                if (!int.TryParse(this.DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString(), out pBatchId) || pBatchId == 0)
+                {
+                    // The rollback also undoes the header and counter writes already made in this
+                    // transaction. It runs before the message, so no lock waits for the user.
+                    sqlTrans.Rollback();
                     MessageBox.Show("Blank Batch Should Not Allowed." + "Check Row " + (i + 1));
-                    sqlTrans.Rollback();
                     return;
                 }
             }
@@ -515,12 +536,28 @@
     }
     // Only this commit keeps the header, counter, line and stock writes.
     sqlTrans.Commit();
+    if (dayCounterRow != null)
+    {
+        dayCounterRow["Counter"] = this.vchcounter;
+        if (dayCounterRow.RowState == DataRowState.Detached)
+        {
+            GlobalDataTable.BillCnterDt.Rows.Add(dayCounterRow);
+        }
+    }
     // Tax rows are built and inserted after the commit, outside the transaction. instInvTax runs
-    // only when the tax grid has rows.
-    this.InvTaxInfoData(this.locIdeGlobal);
-    if (this.DGV_InvTax.Rows.Count > 0)
-    {
-        this.instInvTax(GlobalClass.GlobalBrID, this.locIdeGlobal);
+    // only when the tax grid has rows. An error here is shown and the form is still cleared, since
+    // saving the same form again would store the bill twice.
+    try
+    {
+        this.InvTaxInfoData(this.locIdeGlobal);
+        if (this.DGV_InvTax.Rows.Count > 0)
+        {
+            this.instInvTax(GlobalClass.GlobalBrID, this.locIdeGlobal);
+        }
+    }
+    catch (Exception ex)
+    {
+        MessageBox.Show("Bill " + vch + " is saved, but its tax rows could not be written. Check the tax details of this bill.\n" + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
     // The new bill number and id are copied before Clear(true) runs at the end.
     this.InvnoGlobal = vch;
@@ -533,8 +570,19 @@
     // The backup names are "Pos2" or "Pos2Log" followed by branch id, account year and sale type.
     // For example, branch 12, year 5 and sale type 16 give "Pos212516.txt". Deleting them only
     // after the commit leaves a backup behind whenever a save stops early.
-    System.IO.File.Delete(GlobalClass.ActualPathForBackUpFile("Pos2" + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + this.SaleTypeV.ToString() + ".txt".Trim()));
-    System.IO.File.Delete(GlobalClass.ActualPathForBackUpFile("Pos2Log" + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + this.SaleTypeV.ToString() + ".txt".Trim()));
+    foreach (string backupKind in new string[] { "Pos2", "Pos2Log" })
+    {
+        string backupName = backupKind + GlobalClass.GlobalBrID.ToString().Trim() + GlobalClass.GlobalAcYear.ToString().Trim() + this.SaleTypeV.ToString() + ".txt";
+        try
+        {
+            System.IO.File.Delete(GlobalClass.ActualPathForBackUpFile(backupName));
+        }
+        catch (Exception ex)
+        {
+            // The bill is already committed, so the form is still cleared below.
+            MessageBox.Show("Bill " + vch + " is saved, but the backup file " + backupName + " could not be deleted.\n" + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
     this.flg = 100;
     // The flag is reset, so the next save stores positive amounts unless a return copy is started
     // again.
